Only one fairy boost can run at a time. Catching a gold boost while a damage boost is running ends the damage boost at once, and catching the same boost again only restarts its clock. Either way the player silently loses time already earned, so a catch can feel like a penalty.

Damage and gold boosts should run side by side, each ending on its own schedule. Catching a kind that is already running should add its full duration to whatever is left, without stacking its strength. Other code should be able to ask how many seconds a given boost has left. Prestige must still end every boost.

The boost state today is a single pair of fields, `activeBoost` and `boostEndTime`. The comment on the first says that at most one boost is held at a time, and `StartBoost` enforces it by calling `EndBoost` before it stores the new `Stat`. Whatever was running is taken out of `GlobalStatSystem` on the spot, and its remaining time is overwritten by `Time.time + boostDuration`.

That rule exists for a reason: the comment in `StartBoost` says that removing the old stat first keeps two boosts from stacking. Stacking is a real concern for two boosts of the same kind, because the same percentage would then be applied twice. It is no concern for a damage boost and a gold boost, which carry different stat types, `AllCreatureDamageIncrease` and `GoldDropped`. The single slot treats both situations alike, and that is the root of the problem.

Take a `boostDuration` of 60 seconds, a damage boost caught at time 100 and a gold boost caught at time 120. Under the present lines the damage stat is removed at 120, with 40 seconds still owed, and only the gold boost runs on, until 180. With separate entries the damage boost keeps its end at 160 and the gold boost gets its own end at 180, so both are active from 120 to 160 and nothing is lost.

The second case is the same kind twice. A damage boost caught at 100 and again at 120 ends at 180 today, so the second catch is worth 20 extra seconds rather than 60. I want the 40 seconds that are left to carry over, which gives an end at 120 + 40 + 60, that is 220. The strength stays at one helping of the percentage, because the earlier stat leaves the system before the new one enters.

The smallest alternative is a second pair of fields, one pair for damage and one for gold. That doubles the expiry check, the removal and the reset, and a third timed bonus would need a third copy of each. A small list of entries, each holding the bonus kind, its `Stat` and its end time, keeps a single code path for every kind. With two possible entries a linear search costs nothing worth measuring.

A dictionary keyed by `Fairy.Bonus` would also express one entry per kind, but expiry has to drop entries while walking over them, which is awkward with a dictionary enumerator. With a list I can walk from the end and remove by index, and the indices still to be visited do not shift. The list needs `System.Collections.Generic`, so that joins the usings at the top.

I considered letting a running boost win and ignoring a new one of the same kind, but that only moves the loss from the old catch to the new one. Keeping the restart for the same kind while letting different kinds overlap would be half a remedy, since the player would still lose whatever time was left. Adding the times is the only option here in which no catch throws away seconds.

Adding times means a long chain of the same boost can accumulate. I put no ceiling on it, since a ceiling would bring back the silent loss I am trying to remove, and every extra stretch still has to be earned with another catch. The other balance effect is that damage and gold can now be raised together, which is exactly what is asked for. If that proves too generous, the percentages and `boostDuration` are the values to tune.

When the same kind is caught again, I swap the stat rather than only moving the end time. The present code also puts the newly built `Stat` in place of the old one, so if `damageBoostPercent` has changed in between, the latest value applies. Keeping the old stat would quietly alter that. The swap removes the very instance that was added earlier, just as today, so I rely on nothing new in how `GlobalStatSystem` matches stats.

There is a small timing edge. An entry whose time has passed stays in the list until the next `Update`, and a catch could land in that gap. If the damage boost ends at 160 and the next one starts at 160.02 before the expiry check has run, a plain subtraction would give minus 0.02 seconds and shorten the new boost slightly. The remaining time is therefore clamped at zero, and the new end becomes 220.02.

Expiry has to stay where it is in `Update`, ahead of the early return for a game that is not Playing, a locked fairy or a fairy in flight. That placement is what lets boosts end on time in those states. The comparison also stays `Time.time >= endTime`, so a boost due at 160 ends on the first frame at or after 160. The difference is that every entry is checked, so two boosts that fall due in the same frame both end in it.

With two independent clocks, a caller can no longer think of "the" boost, so there should be a way to ask about one kind. A public query that takes a `Fairy.Bonus` and returns the seconds left covers this, and `StartBoost` can use the same method to work out the carry-over. It returns 0 for a boost that is not running, and also for gold or gem bonuses, which never get an entry. `StartBoost` needs the kind as well as the stat, so the two calls in `GiveBonus` pass `bonus` along.

`PrestigeReset` calls `EndBoost`, which now has to mean all boosts; missing one would leave a stat in `GlobalStatSystem` after a prestige. It gets a method that empties the list from the end. The callers I know of elsewhere fetch offer data, buy an offer or use the ad placement name, so none of them depends on the boost fields, which are private anyway. The header comment and the field comment describe a single running boost and need to be put right too.

A test should give a damage boost and then a gold boost, and check that both report time left and that each ends at its own moment. A second should give the same boost twice and check that the time left is the old remainder plus a full `boostDuration`, while the stat counts only once. A third should run both, call `PrestigeReset` and expect 0 for each kind and no leftover stat. Asking about `SmallGold` should give 0 throughout.

@@ -1,14 +1,15 @@
 /*
- * Update drives everything: it first ends an expired boost, then, only while the game is Playing,
+ * Update drives everything: it first ends every expired boost, then, only while the game is Playing,
  * the fairy is unlocked and no fairy is flying, it either draws the next send time or sends the
  * fairy once that time has come. SendFairy fills the Fairy with a kind and payload, and the
  * fairy's OnTapped event returns control to FairyTappedHandler, which gives the bonus, goes
  * through a rewarded ad, or opens the offer pop-up. Shared state links the calls: isScheduled
- * restarts the countdown, lastOfferTime spaces offers, LastBonus limits repeats, and activeBoost
- * with boostEndTime tracks the one running boost. PrestigeReset clears the boost and the
- * countdown.
+ * restarts the countdown, lastOfferTime spaces offers, LastBonus limits repeats, and activeBoosts
+ * holds one entry per kind of running boost, each with its own end time, so a damage boost and a
+ * gold boost can run side by side. PrestigeReset clears the boosts and the countdown.
  */
 using System;
+using System.Collections.Generic;
 using Evmevan.APCP;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -41,10 +42,19 @@
     public Fairy.Bonus? LastBonus { get; private set; }
 
     /// <summary>
-    /// The Stat currently added to GlobalStatSystem, or null; at most one boost is held at a time.
-    /// </summary>
-    Stat activeBoost;
-    float boostEndTime;
+    /// A running timed bonus; its Stat stays in GlobalStatSystem until endTime is reached.
+    /// </summary>
+    class ActiveBoost
+    {
+        public Fairy.Bonus bonus;
+        public Stat stat;
+        public float endTime;
+    }
+
+    /// <summary>
+    /// The boosts running now, at most one for each kind of bonus.
+    /// </summary>
+    readonly List<ActiveBoost> activeBoosts = new List<ActiveBoost>();
     /// <summary>
     /// Negative infinity lets the very first offer pass the cooldown check.
     /// </summary>
@@ -94,12 +104,9 @@
 
     void Update()
     {
-        // This check comes before the early return, so a boost ends on time even while the game is
+        // This check comes before the early return, so boosts end on time even while the game is
         // not Playing or a fairy is flying.
-        if (activeBoost != null && Time.time >= boostEndTime)
-        {
-            EndBoost();
-        }
+        EndExpiredBoosts();
 
         if (MonoSingleton<GameManager>.Instance.CurrentGameState != GameManager.GameState.Playing || !IsUnlocked || IsFairyFlying)
         {
@@ -291,10 +298,10 @@
                 break;
             case Fairy.Bonus.DamageBoost:
                 // Boost percents come from this component, not from FairySettings.
-                StartBoost(new Stat(Stat.Type.AllCreatureDamageIncrease, damageBoostPercent));
+                StartBoost(bonus, new Stat(Stat.Type.AllCreatureDamageIncrease, damageBoostPercent));
                 break;
             case Fairy.Bonus.GoldBoost:
-                StartBoost(new Stat(Stat.Type.GoldDropped, goldBoostPercent));
+                StartBoost(bonus, new Stat(Stat.Type.GoldDropped, goldBoostPercent));
                 break;
         }
 
@@ -311,23 +318,77 @@
         return BigNumber.Max(PlayerSystem.Instance.GetCurrentLevelMonsterGold() * Mathf.Max(1, multiplier), BigNumber.ONE);
     }
 
-    /// <summary>A new boost replaces a running one and restarts the time.</summary>
-    void StartBoost(Stat boost)
-    {
-        // Removing the old stat first keeps two boosts from stacking in GlobalStatSystem.
-        EndBoost();
-        activeBoost = boost;
-        boostEndTime = Time.time + boostDuration;
-        MonoSingleton<GlobalStatSystem>.Instance.AddStat(boost);
-    }
-
-    void EndBoost()
-    {
-        if (activeBoost != null)
-        {
-            MonoSingleton<GlobalStatSystem>.Instance.RemoveStat(activeBoost);
-            activeBoost = null;
-        }
+    /// <summary>
+    /// Seconds the given boost still runs, or 0 when it is not running. Bonuses that are not timed
+    /// (gold and gems) always give 0.
+    /// </summary>
+    public float GetBoostTimeLeft(Fairy.Bonus bonus)
+    {
+        int index = FindBoostIndex(bonus);
+        // A boost whose time is up stays in the list until the next Update, so the difference can
+        // be slightly negative here.
+        return index >= 0 ? Mathf.Max(0f, activeBoosts[index].endTime - Time.time) : 0f;
+    }
+
+    /// <summary>
+    /// Starts a boost beside any other kind already running. When the same kind is running, the
+    /// time it has left is added to the new boost.
+    /// </summary>
+    void StartBoost(Fairy.Bonus bonus, Stat stat)
+    {
+        float timeLeft = GetBoostTimeLeft(bonus);
+        int running = FindBoostIndex(bonus);
+        if (running >= 0)
+        {
+            // Removing the old stat first keeps two boosts of one kind from stacking in
+            // GlobalStatSystem; only their time adds up.
+            EndBoostAt(running);
+        }
+        activeBoosts.Add(new ActiveBoost
+        {
+            bonus = bonus,
+            stat = stat,
+            endTime = Time.time + timeLeft + boostDuration
+        });
+        MonoSingleton<GlobalStatSystem>.Instance.AddStat(stat);
+    }
+
+    int FindBoostIndex(Fairy.Bonus bonus)
+    {
+        for (int i = 0; i < activeBoosts.Count; i++)
+        {
+            if (activeBoosts[i].bonus == bonus)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void EndExpiredBoosts()
+    {
+        // Walking from the end keeps the remaining indices valid while entries are removed.
+        for (int i = activeBoosts.Count - 1; i >= 0; i--)
+        {
+            if (Time.time >= activeBoosts[i].endTime)
+            {
+                EndBoostAt(i);
+            }
+        }
+    }
+
+    void EndAllBoosts()
+    {
+        for (int i = activeBoosts.Count - 1; i >= 0; i--)
+        {
+            EndBoostAt(i);
+        }
+    }
+
+    void EndBoostAt(int index)
+    {
+        MonoSingleton<GlobalStatSystem>.Instance.RemoveStat(activeBoosts[index].stat);
+        activeBoosts.RemoveAt(index);
     }
 
     bool CanAppearConsecutively(Fairy.Bonus bonus)
@@ -445,10 +506,10 @@
         });
     }
 
-    /// <summary>Ends a running boost and sends the fairy away (prestige).</summary>
+    /// <summary>Ends all running boosts and sends the fairy away (prestige).</summary>
     public void PrestigeReset()
     {
-        EndBoost();
+        EndAllBoosts();
         if (fairy != null)
         {
             fairy.Hide();
